The web database side of glblDbase has gaps. Every time the program connects to the web database it drops the former connection without closing it, so a server that reconnects again and again holds sessions nobody uses. There is also no way to close the web database, nor to run a plain statement on it and get "OK" or the error, as there is for the firm database. Reconnecting should leave one session; reading still under way on the former connection ends, and PropX.WebDbBaglandi is false until the new one is open. Connecting keeps its return values.

ConnectToTheWebDatabase starts by assigning a new SqlConnection to conDbWeb, whatever the field held before. On the first call that is harmless. On the second call the field still refers to the connection from the first one, and the assignment simply drops that reference. Nothing closes it, so its session stays taken until the garbage collector happens to reach the abandoned object.

That matters because connecting is not a one-time event. The work order code and the service form that brings work over from the web both call this method, and the form probably does so repeatedly while the server runs. The connection string says nothing about pooling, so the default pool with its limit of 100 applies. Abandoned connections count against that limit, and a long enough run of reconnects between collections could end in a timeout while waiting for a free one.

Take three successful connects in a row. Under the present lines that makes three SqlConnection objects, of which conDbWeb knows only the last; the other two are still open and unreachable. With the new lines the second call closes the first connection before making its own, and the third closes the second, so one open connection remains. The return value is "OK" all three times either way.

I considered copying the idea of leaving an already open connection alone and returning "OK" at once. I decided against it for this method. Today each call gives a fresh connection, and a caller may rely on that to get away from one that is stuck with an unfinished reader, since a second reader on the same connection is refused unless multiple result sets are enabled, which this connection string does not do. The catalog and server names also come from PropX at the time of the call, and an early return would ignore a changed setting. Closing and then opening keeps both properties, and pooling makes it cheap because the session just returned can normally be handed out again.

Closing has a consequence I want stated plainly. If someone is still reading from the old connection when another part of the program reconnects, that reader ends, whereas today it goes on over the abandoned connection. The work order code does read straight from conDbWeb, so it still has to be checked that it does not reconnect in the middle of its own loop or from another thread. I think ending the reader is the right meaning of replacing the connection, and the comments on the field and on the method say so.

The closing step deserves to be public as CloseTheWebDatabase, because a transfer that has finished has no other tidy way to let the web database go. It sets PropX.WebDbBaglandi to false and closes the connection if there is one. I use Close and leave the object in the field instead of setting it to null, so a caller that runs a command afterwards gets the ordinary complaint about a connection that is not open. Since connecting goes through the same method, the flag reads false while the new attempt is under way; that is accurate, because at that moment nothing is open.

The other gap is statements. ExecuteSql hands its text to the firm database and returns "OK" or a message, but anything meant for the web database has to build a SqlCommand on the public field and handle exceptions itself. ExecuteSqlOnWeb gives the same contract for the web side. It connects first when the field is null or its state is not Open, and if that fails it returns the connect error unchanged, so an unreachable server gives the text beginning "HATA [202-9] : ". When the connection is good but the statement names a missing table such as qnsy_Yok, it logs and returns a text beginning "HATA [202-10] : " followed by the server's message. I still have to check that 202-10 is not used elsewhere.

A failed statement may also mean the link has broken. In that case SqlClient closes the connection, so the error path sets PropX.WebDbBaglandi from the actual state. A bad table name leaves it true, a lost link turns it false, and the next statement reconnects. I do not repeat the failed statement automatically: the server may have carried it out before the link went, and running an insert twice is worse than reporting an error.

Tests should connect twice, keep the first conDbWeb, and check that its state is Closed while the second is Open. They should also close the web database, check the flag, and then run a valid statement expecting "OK" and the flag true again. A statement on a missing table should return something other than "OK" and leave the connection usable, and closing before any connect, or twice, should do nothing harmful.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class glblDbase
 	{
+		/// <summary>
+		/// The connection to the web database, null until the first ConnectToTheWebDatabase. Every
+		/// connect closes it and puts a new one here, so take it from here for each command instead
+		/// of keeping it.
+		/// </summary>
 		public static SqlConnection conDbWeb;
 
 		/// <summary>
@@ -28,11 +33,13 @@
 		}
 
 		/// <summary>
-		/// Opens the web database. Returns "OK" or the error, and PropX.WebDbBaglandi tells whether
-		/// it is open.
+		/// Opens the web database on a new connection. The former one is closed first, which ends
+		/// any reader still open on it. Returns "OK" or the error, and PropX.WebDbBaglandi tells
+		/// whether it is open.
 		/// </summary>
 		public static string ConnectToTheWebDatabase()
 		{
+			CloseTheWebDatabase();
 			conDbWeb = new SqlConnection("Integrated Security=SSPI;data source=" + PropX.DataSourceIpOrName + ";Persist Security Info=False;Initial Catalog=" + PropX.WebDbName);
 			try
 			{
@@ -49,11 +56,52 @@
 		}
 
 		/// <summary>
+		/// Closes the web database; PropX.WebDbBaglandi is false afterwards. Does no harm when it
+		/// was never opened or is closed already.
+		/// </summary>
+		public static void CloseTheWebDatabase()
+		{
+			PropX.WebDbBaglandi = false;
+			if (conDbWeb != null)
+				conDbWeb.Close();
+		}
+
+		/// <summary>
 		/// Runs the statement on the firm database. "OK", or the error message.
 		/// </summary>
 		public static string ExecuteSql(string sql)
 		{
 			return glblDbMsSQL.ExecuteSql(0, sql);
+		}
+
+		/// <summary>
+		/// Runs the statement on the web database, connecting to it first when it isn't open. "OK",
+		/// or the error message. A failed statement is not tried again, as the server may have
+		/// carried it out before the connection was lost.
+		/// </summary>
+		public static string ExecuteSqlOnWeb(string sql)
+		{
+			if (conDbWeb == null || conDbWeb.State != ConnectionState.Open)
+			{
+				string res = ConnectToTheWebDatabase();
+				if (!res.Equals("OK"))
+					return res;
+			}
+			try
+			{
+				using (SqlCommand cmd = new SqlCommand(sql, conDbWeb))
+				{
+					cmd.ExecuteNonQuery();
+				}
+			}
+			catch (Exception exception)
+			{
+				// A lost connection closes itself; a wrong statement leaves it open.
+				PropX.WebDbBaglandi = conDbWeb.State == ConnectionState.Open;
+				GlblFuncs.SaveToErrorLog("HATA [202-10] : " + exception.Message);
+				return "HATA [202-10] : " + exception.Message;
+			}
+			return "OK";
 		}
 
 		/// <summary>
